When the roster opens with a request to scroll to an unlockable commander, it stays at the top of the list if no commander exclusive to the filtered platform is locked. It should then bring the first other locked commander into view, so players still see what they can unlock.

UpdateCommanderPanels picks its scroll target with foundFilteredLockedIdx, which starts at 0 and only moves when a commander is locked and also belongs to the one platform the condition checks. When AnimateToUnlockableCommander is set, ScrollTo gets that value directly. If every locked commander belongs to another platform, the value is still 0 and the list goes to its first entry, whether or not that entry is locked. CommandersScreen sets the flag from its init arguments, so the request is deliberate and landing on an arbitrary first card wastes it.

I want a second choice, not a new rule: the platform-exclusive commander stays the preferred target, and the first locked commander of any platform is used only when that search leaves 0. Dropping the platform test from the existing condition would be shorter, but it would let an ordinary locked commander earlier in the list take the place of the exclusive one. So I track firstLockedIdx separately, starting at -1, and take it from the same found counter. That keeps it a position in the filtered list, which matters because the fallback also has to work while the filter is on and no exclusive commander is listed.

Take three commanders where only the third is locked, on another platform. Today ScrollTo receives 0; with the fallback it receives 2. If the second is locked and exclusive and the first is locked but ordinary, the target is 1 both before and after.

The value 0 means both "none found" and "found at the first position", but that does no harm here: an exclusive locked commander at position 0 also makes firstLockedIdx 0, so the target remains 0. With nothing locked, firstLockedIdx is -1 and the list still goes to 0. Tests should pin down the fallback, the preference for the exclusive commander, the nothing-locked case, and the fallback with the filter on. The comment calling the exclusive position the scroll target needs to say it is only the preferred one.

@@ -144,10 +144,13 @@
 		List<System.Object> commanderVisualsData = new List<object>();
 
 		// Position in the filtered list of a locked MICROSOFT-platform commander, used as the
-		// scroll target. It stays 0 when none is found, which is always the case while the filter
+		// preferred scroll target. It stays 0 when none is found, which is always the case while the filter
 		// is on, since those commanders are skipped. For commanders A, B and C where B is locked
 		// and MICROSOFT, it becomes 1.
 		int foundFilteredLockedIdx = 0;
+		// Position in the filtered list of the first locked commander of any platform, used as the
+		// scroll target when the preferred one is missing. It stays -1 when nothing is locked.
+		int firstLockedIdx = -1;
 		int found = 0;
 
 		foreach(CommanderData commanderData in commanderInfos)
@@ -160,6 +163,9 @@
 			if (foundFilteredLockedIdx == 0 && commanderData.IsLocked && commanderData.Spec.AvailablePlatform == CommanderSpec.Platform.MICROSOFT)
 				foundFilteredLockedIdx = found;
 											
+			if (firstLockedIdx < 0 && commanderData.IsLocked)
+				firstLockedIdx = found;
+
 			++found;
 		}
 
@@ -168,7 +174,13 @@
 		if (AnimateToUnlockableCommander)
 		{
 			AnimateToUnlockableCommander = false;
-			_itemList.ScrollTo(foundFilteredLockedIdx);//Default trying to point to the Next To Unlock locked commander
+
+			// Without a preferred target, fall back to the first locked commander, or to the top
+			// of the list when nothing is locked.
+			int scrollIdx = foundFilteredLockedIdx;
+			if (scrollIdx == 0 && firstLockedIdx > 0)
+				scrollIdx = firstLockedIdx;
+			_itemList.ScrollTo(scrollIdx);//Default trying to point to the Next To Unlock locked commander
 		}
 	}
 
